The GeoImager properties dialog offers no way to back out of an edit. Each change goes straight into the settings object the caller passed in, so closing the dialog, by whatever route, keeps everything and reports OK. Someone who tries out a marker size or a height offset has to remember the old values and enter them again by hand.

Pressing Escape should drop all changes made since the dialog opened, put the settings back exactly as they were, and close with Cancel. Every other way of closing should keep the changes, as today.

The form edits the caller's own object. The field comment on _settings says it is not a copy, and the header says each event handler writes its control's value straight back and sets _bDirty. GeoImagerForm constructs this form with its own _settings cast to GeoImagerSettings, so an edit lands in the object that form holds before the dialog has closed. The header openly admits the consequence: Cancel does not undo values already written.

The closing side offers no help. OnClosing replaces any DialogResult set earlier with OK when _bDirty is true and Cancel when it is false. Cancel therefore means that nothing was written, never that the user changed their mind. Nothing remembers the opening values either: OnLoad copies them into the controls, and the first edit overwrites the only other place they live.

The obvious alternative is to edit a private copy and write it back on OK. That would change when the caller sees edits, and the comment on _settings treats that immediacy as intended. Another option is to make every close without an explicit OK discard the edits, but the form probably gets closed in ways people already rely on to keep their changes. Escape is the gesture users expect to mean "forget it", and it needs no new control and no new translated text. So I keep the live writes and give Escape alone the power to take them back.

The opening values have to be read in OnLoad, ahead of the first control assignment. The existing comment there warns that a conversion or assignment can throw and leave later controls at their designer values, which subsequent edits then write back. That is exactly when the user most wants a way out, so the five reads come first and the restore action is stored before any conversion runs. If a read itself fails, the action stays null and Escape goes to the base class untouched, which is better than restoring half a set of defaults. The small cost is that a failing read now leaves every control unfilled, where today the ones before it would be filled.

I hold the values in locals captured by one Action rather than in five more fields. That ties "all five were read" to a single null check, and it keeps each value in the type its property returns. It matters that the raw value is kept and not the control's. Convert.ToDecimal on a float rounds to about seven significant digits, so a stored 0.33333334 reaches the height offset editor as 0.3333333, and reading it back from there would not be guaranteed to give the same number.

Take a dialog opened with MarkerSize 2.5 and labels off, where the user sets the size to 4 and turns labels on. Under the present code both writes are already in the settings, _bDirty is true, and any close yields OK with 4 and labels on. With the new behaviour Escape writes 2.5 and false back along with the other three values, clears _bDirty, and OnClosing reports Cancel. Closing the same dialog any other way still gives OK with 4 and labels on. If the user opens it and presses Escape at once, _bDirty is false, so no setter is called and the result is Cancel.

The key is caught in ProcessCmdKey because that runs before the focused editor handles the key itself. Only plain Escape matches, so combinations with modifiers pass through to the base. There is one trap after the restore: a spin editor may still hold a typed number that it has not announced, and closing can make it do so. An unguarded handler would then write the discarded number and mark the form dirty again. The _bUpdating flag already silences the handlers, so I raise it before Close and leave it raised, since the form is finished at that point. OnClosing itself never refuses a close, but I still have to check that the base form does not either.

A setter may throw during the restore. In that case I log and show the error in the same way as the rest of the class, keep the form open and leave _bDirty true, so a later close still reports OK for settings that may be only partly restored. The handlers stay live as well, because the flag is raised only after a successful restore.

Three comments stop being true and have to follow: the header's remark about Cancel, the claim that _bDirty is never cleared, and the explanation in OnClosing of what Cancel means. The note on _bUpdating also needs its second use, otherwise a reader would wonder why it is never lowered again.

Tests should pin down that Escape after several edits leaves all five properties equal to their opening values and returns Cancel, that an ordinary close after the same edits returns OK and keeps them, and that Escape without edits calls no setter. A case with a number typed but not yet committed when Escape is pressed is worth having too. I would also check how GeoImagerForm reacts to Cancel: if it refreshes its view only on OK, that is probably right here, because the settings are back where they began.

@@ -3,7 +3,8 @@
  * values into three toggle switches and two spin editors, with _bUpdating set so that their change
  * events do nothing. After that, each event handler writes its control's value straight back to
  * the shared settings object and sets _bDirty. When the form closes, DialogResult reports whether
- * any value was written. Cancel does not undo values already written.
+ * any written value is still in place. Escape puts back the values found at load and closes with
+ * Cancel; every other way of closing keeps the values already written.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.XtraEditors;
@@ -26,7 +27,8 @@
     public class GeoImagerToolPropertiesForm : TemplateDialogForm
     {
         /// <summary>
-        /// Set after every successful write to _settings and never cleared. Toggling a switch on
+        /// Set after every successful write to _settings and cleared only when Escape has put the
+        /// opening values back. Toggling a switch on
         /// and then back off still leaves the form dirty.
         /// </summary>
         private bool _bDirty;
@@ -39,9 +41,15 @@
 
         /// <summary>
         /// Assigning IsOn or Value in OnLoad raises Toggled or ValueChanged. Without this guard,
-        /// loading the form would write the same values back and mark it dirty.
+        /// loading the form would write the same values back and mark it dirty. Escape raises it
+        /// for good, so that no late change event writes a discarded value.
         /// </summary>
         private bool _bUpdating;
+
+        /// <summary>
+        /// Writes the five values found at load back to _settings. Null until all five were read.
+        /// </summary>
+        private Action _restoreSettings;
 
         private IContainer components;
 
@@ -196,6 +204,22 @@
             this._bUpdating = true;
             try
             {
+                // All values are read before any control is assigned, so Escape can still restore
+                // them when a conversion below fails.
+                var labelsVisible = this._settings.LabelsVisible;
+                var markerSize = this._settings.MarkerSize;
+                var relativeToTerrain = this._settings.RelativeToTerrain;
+                var heightOffset = this._settings.HeightOffset;
+                var includeInBackup = this._settings.IncludeInBackup;
+                this._restoreSettings = () =>
+                {
+                    this._settings.LabelsVisible = labelsVisible;
+                    this._settings.MarkerSize = markerSize;
+                    this._settings.RelativeToTerrain = relativeToTerrain;
+                    this._settings.HeightOffset = heightOffset;
+                    this._settings.IncludeInBackup = includeInBackup;
+                };
+
                 this._checkShowLabels.IsOn = this._settings.LabelsVisible;
                 // If a conversion or assignment here throws, the controls after it keep their
                 // designer values, and the user's later edits write those values back.
@@ -220,10 +244,43 @@
         {
             // This runs whichever button or path closed the form and replaces any DialogResult
             // that was set before. OK means at least one setting was written; Cancel means none
-            // was.
+            // was, or Escape has restored them all.
             base.DialogResult = (this._bDirty ? DialogResult.OK : DialogResult.Cancel);
         }
         #endregion
+
+        /// <summary>
+        /// Escape discards every edit made since the form was loaded and closes the form.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.Escape || this._restoreSettings == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            try
+            {
+                if (this._bDirty)
+                {
+                    this._restoreSettings();
+                    this._bDirty = false;
+                }
+            }
+            catch (Exception exception)
+            {
+                // The form stays open and dirty, since some edits may still be in place.
+                LogManager.GetLogger(GetType()).Error(exception.Message, exception);
+                TemplateMessageBox.ShowDialog(this, Resources.strError, exception, true);
+                return true;
+            }
+
+            // An editor may still report a typed value while the form closes; it must not be written.
+            this._bUpdating = true;
+            Close();
+            return true;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
